Several of the job tests would pass even if the action they play did nothing. They never compare with the state before: the torch or the assault strategy could have been there already. A mobile that survives its fight only shows up as some later, unrelated-looking failure. Staff loading claims the mobile appears beside them but never checks where. Make the kill, corpse, strategy, trap, load and window tests prove that the action caused the outcome. Also cover an unknown strategy word, a plain player trying /load, a removed trap disappearing, and a reset window staying put after signing in again.

These tests each play one job through a host run and then look at how the world ends up. The trouble is that several of them look only at the end. An end state proves something only when the start state was different, and in most of these cases nothing establishes that. I want each test to fail when its action does nothing, and a few outcomes that are still unchecked to get a check.

The first soft spot is the Kill helper. Its loop runs at most 2000 frames, and its own comment says that if the mobile never dies the loop just ends and the caller's asserts decide. So a fight that never finishes appears as a failed experience comparison or a missing torch, which points at the wrong part of the game. An assert right after the loop, naming the vnum, puts the failure where it belongs.

The bound itself stays. If the mobile dies during the two-thousandth frame, the loop ends with IsDead true and the new assert passes, so no fight that counts as finished today is cut short. With mobile 51001 still alive after the loop, the helper now runs three more frames and returns; afterwards it stops with a message saying mobile 51001 is still alive after 2000 frames.

The experience test already takes the experience before the fight, which is the right shape, but its corpse check asks only whether any NPC corpse lies on the ground. One corpse already lying there satisfies it. Counting before and after, and expecting exactly one more, ties the corpse to this death and also catches a death that leaves two. I also hold on to the rabbit itself, so the test can say that this very mobile is no longer among the living, and I check that the experience line is not on the screen before the fight.

The corpse test has the same hole with the torch. It asks whether the pack holds an item of vnum 51003 after the command. If the player already carries one torch and the command takes nothing, the present check passes, and only the message line stands in the way. With a count taken just before the command, that pack gives 1, the test expects 2, and a command that takes nothing fails. Typing the command a second time and expecting the same count also pins that the corpse really gave the torch up, rather than handing out a copy each time.

For the strategy, the test types the command and compares with Assault, but never says that the player began with anything else. I add that the server's strategy is not Assault beforehand and that the score window does not show it either. I phrase this as not being Assault rather than as a particular starting value, because the test's argument needs only the difference and should not break if the default changes.

An unknown word deserves its own case. Typing it from a fresh start would be weak, because a command that fell back to the default would look the same as one that changed nothing. So the new test sets Assault first, types a word that names no strategy, and expects both the server's value and the client's copy to remain Assault. What message the player gets for it I leave out, since the wording is not something I can state with confidence.

The trap test removes its trap and then asserts with no frame in between, relying on the client still holding the one it was told of. That order is sensible, because the trap is gone from the server even if an assert fails, and I keep it. What is missing is the other half: the client being told that the trap no longer exists. Running another sixty frames, the same wait the test already gives the news of the trap to arrive, and then expecting an empty list and no mark on the screen covers it. The comment about no frame being run afterwards has to narrow to the two asserts that follow it, or it becomes untrue.

The load test is named for a mobile beside the staff member, yet it only counts wolves. A wolf created at the far end of the area gives a count of 2 and passes. To look at the right one I record the wolves present before the command and pick the single one that was not among them; taking the first wolf of that vnum could just as well give me the one the resets placed. I then compare the positions of the two views, since a mobile's view is where its body stands.

How near counts as beside is a judgement. I allow three units on each axis, which leaves a little room for a step taken while the command's frames run. For a player at x 10, a wolf at x 11 passes and one at x 40 fails, where today both pass. The exact distance at which the command places a mobile still has to be checked against that margin. The torch from the object load gets the same before-and-after count as in the corpse test.

Since the load test starts its run through the staff entry, a run started the ordinary way probably gives a plain player. The counterpart is then natural: the same two commands from such a player leave the number of wolves and torches as they were and print no creation message. I compare with counts taken in that run instead of fixed numbers, so the case does not depend on how many wolves the area starts with.

The window test already covers a moved corner surviving a fresh sign-in and /resetui returning it. It stops there, so a reset that fixes only the screen and leaves the dragged corner saved goes unnoticed until the player signs in again. The new case drags the window, confirms that it moved, resets it, stops and starts, and expects the starting corner. It reads the window afresh after the restart, as the existing test does, because the panel object from before the stop probably does not outlive it.

Two tests now need the same pointer gesture, so the drag from (400, 300) to (300, 200) moves into a helper together with its two settling frames. I considered putting the extra sign-in at the end of the existing test, but that would make one failure hide the other, and a test that signs in three times is hard to read. The existing test keeps its assertions and their order; only the gesture is shared.

I keep the other helpers small: one counts corpses, one counts carried items by vnum, one lists living mobiles by vnum. I prefer these to a general before-and-after wrapper taking delegates, because the tests here read as a short story of what a user does, and a wrapper would bury that. An array is enough for the mobiles, so no new import is needed. No present check is lost: the ones for the corpse and the torches are replaced by stricter counts, and everything else is still asserted.

@@ -44,9 +44,10 @@
             // choose it.
             NetworkClient.localPlayer.GetComponent<PlayerCombatInput>().CmdSelectTarget(CharacterRegistry.ViewFor(mob).netIdentity);
             StandInDevices.PressKey("space", 0f);
-            // At most 2000 frames; if the mobile never dies, the loop just ends and the caller's
-            // asserts decide.
+            // At most 2000 frames; a mobile still alive after them fails the test here, by its
+            // vnum, and not in some later assert of the caller.
             for (int i = 0; i < 2000 && !mob.IsDead; i++) run.Frames(1);
+            Assert.True(mob.IsDead, $"Mobile {mob.MobVnum} is still alive after 2000 frames.");
             // Three extra frames carry the death messages to the screen.
             run.Frames(3);
         }
@@ -68,18 +69,47 @@
             Object.FindObjectsByType<DraggablePanel>(FindObjectsInactive.Include, FindObjectsSortMode.None)
                 .Single(panel => panel.WindowName == name);
 
+        /// <summary>Drags the window as a held pointer would, and lets two frames settle it.</summary>
+        private static void Drag(GameRun run, DraggablePanel window)
+        {
+            // The drag goes from (400, 300) to (300, 200), a move of 100 left and 100 down in
+            // screen units.
+            var pointer = new PointerEventData(EventSystem.current) { position = new Vector2(400f, 300f) };
+            window.OnBeginDrag(pointer);
+            pointer.position = new Vector2(300f, 200f);
+            window.OnDrag(pointer);
+            window.OnEndDrag(pointer);
+            run.Frames(2);
+        }
+
+        /// <summary>How many NPC corpses lie on the ground.</summary>
+        private static int Corpses() =>
+            Ground.All.Count(lying => lying.Item.Type == ItemType.CorpseNpc);
+
+        /// <summary>How many items of the vnum the player carries.</summary>
+        private static int Carried(GameRun run, int vnum) =>
+            run.Player.Inventory.Count(item => item.Template.Vnum == vnum);
+
+        /// <summary>Every living mobile of the vnum.</summary>
+        private static Character[] Mobiles(int vnum) =>
+            CharacterRegistry.Living.Where(character => character.MobVnum == vnum).ToArray();
+
         [Fact]
         public void KillingAMobileLeavesItsCorpseAndGivesExperience()
         {
             using var run = new GameRun(GameRun.Host);
+            Character rabbit = First(51001);
             long before = run.Player.Experience;
-
-            Kill(run, First(51001));
+            int corpses = Corpses();
+            Assert.DoesNotContain("You receive", run.Screen);
+
+            Kill(run, rabbit);
 
             Assert.True(run.Player.Experience > before);
             Assert.Contains("You receive", run.Screen);
-            // The dead mobile leaves an NPC corpse among the items on the ground.
-            Assert.Contains(Ground.All, lying => lying.Item.Type == ItemType.CorpseNpc);
+            // The dead mobile leaves one NPC corpse more on the ground and is no longer living.
+            Assert.Equal(corpses + 1, Corpses());
+            Assert.DoesNotContain(rabbit, CharacterRegistry.Living);
         }
 
         [Fact]
@@ -91,10 +121,15 @@
             rabbit.Inventory.Add(ItemCatalog.Create(51003));
             Kill(run, rabbit);
 
+            int torches = Carried(run, 51003);
             run.Type("/get all corpse");
 
-            Assert.Contains(run.Player.Inventory, item => item.Template.Vnum == 51003);
+            Assert.Equal(torches + 1, Carried(run, 51003));
             Assert.Contains("You get a torch from the corpse of a brown rabbit.", run.Screen);
+
+            // The corpse has given up its torch, so a second try takes no other.
+            run.Type("/get all corpse");
+            Assert.Equal(torches + 1, Carried(run, 51003));
         }
 
         [Fact]
@@ -114,6 +149,10 @@
         public void TheStrategyCommandChangesTheStrategyTheClientShows()
         {
             using var run = new GameRun(GameRun.Host);
+
+            // The player must start with another strategy, or the command proves nothing.
+            Assert.NotEqual(Strategy.Assault, run.Player.Strategy);
+            Assert.DoesNotContain("Combat strategy: Assault", Opened(run, "b"));
 
             run.Type("/strategy assault");
 
@@ -121,6 +160,19 @@
             // The client's copy of the strategy has to follow the server's change.
             Assert.Equal(Strategy.Assault, ClientSkillState.Strategy);
             Assert.Contains("Combat strategy: Assault", Opened(run, "b"));
+        }
+
+        [Fact]
+        public void AnUnknownStrategyWordLeavesTheStrategyAsItWas()
+        {
+            using var run = new GameRun(GameRun.Host);
+            // Assault is set first so that a fall back to the starting strategy would show.
+            run.Type("/strategy assault");
+
+            run.Type("/strategy sideways");
+
+            Assert.Equal(Strategy.Assault, run.Player.Strategy);
+            Assert.Equal(Strategy.Assault, ClientSkillState.Strategy);
         }
 
         [Fact]
@@ -149,26 +201,73 @@
             // The net trap is set 2 units from the player by a Kael character.
             PlacedTrap net = Traps.Set(new Character { Name = "Setter", Level = 20, Kingdom = Kingdom.Kael, X = run.Player.X + 2f, Y = run.Player.Y }, TrapType.Net);
             run.Frames(60);
-            // The trap is removed with no frame run afterward, so the client's list still holds
-            // the one trap it was told of.
+            // The trap is removed with no frame run before the next two asserts, so the client's
+            // list still holds the one trap it was told of.
             Traps.Remove(net);
 
             Assert.Single(Me.KnownTraps);
             Assert.Contains("net trap -- Kael", run.Screen);
+
+            // Sixty frames more tell the client that the trap is gone, and its mark goes too.
+            run.Frames(60);
+            Assert.Empty(Me.KnownTraps);
+            Assert.DoesNotContain("net trap -- Kael", run.Screen);
         }
 
         [Fact]
         public void StaffLoadAMobileBesideThemAndAnObjectIntoTheirPack()
         {
             using var run = GameRun.Staff(GameRun.Host);
+
+            Character[] placed = Mobiles(51002);
+            int torches = Carried(run, 51003);
 
             run.Type("/load mob 51002");
             run.Type("/load obj 51003");
 
             Assert.Contains("You have created a grey wolf!", run.Screen);
             // Two grey wolves: one placed by the resets and the one just loaded.
-            Assert.Equal(2, CharacterRegistry.Living.Count(character => character.MobVnum == 51002));
-            Assert.Contains(run.Player.Inventory, item => item.Template.Vnum == 51003);
+            Character[] wolves = Mobiles(51002);
+            Assert.Equal(2, wolves.Length);
+            // The wolf that was not there before stands within three units of the player.
+            Character loaded = wolves.Single(wolf => !placed.Contains(wolf));
+            Vector3 at = CharacterRegistry.ViewFor(loaded).transform.position;
+            Vector3 here = Me.transform.position;
+            Assert.InRange(at.x, here.x - 3f, here.x + 3f);
+            Assert.InRange(at.y, here.y - 3f, here.y + 3f);
+            Assert.Equal(torches + 1, Carried(run, 51003));
+        }
+
+        [Fact]
+        public void APlainPlayersLoadMakesNothing()
+        {
+            using var run = new GameRun(GameRun.Host);
+            int wolves = Mobiles(51002).Length;
+            int torches = Carried(run, 51003);
+
+            run.Type("/load mob 51002");
+            run.Type("/load obj 51003");
+
+            Assert.DoesNotContain("You have created", run.Screen);
+            Assert.Equal(wolves, Mobiles(51002).Length);
+            Assert.Equal(torches, Carried(run, 51003));
+        }
+
+        [Fact]
+        public void AWindowPutBackByResetuiIsStillThereAtTheNextSignIn()
+        {
+            using var run = new GameRun(GameRun.Host);
+            Vector2 start = Window("score").Corner;
+            Drag(run, Window("score"));
+            Assert.NotEqual(start, Window("score").Corner);
+
+            run.Type("/resetui");
+            // Signing in afresh must not bring the dragged corner back.
+            run.Stop();
+            run.Start(GameRun.Host);
+            run.Frames(2);
+
+            Assert.Equal(start, Window("score").Corner);
         }
 
         [Fact]
@@ -177,14 +276,7 @@
             using var run = new GameRun(GameRun.Host);
             DraggablePanel score = Window("score");
             Vector2 start = score.Corner;
-            // The drag goes from (400, 300) to (300, 200), a move of 100 left and 100 down in
-            // screen units.
-            var pointer = new PointerEventData(EventSystem.current) { position = new Vector2(400f, 300f) };
-            score.OnBeginDrag(pointer);
-            pointer.position = new Vector2(300f, 200f);
-            score.OnDrag(pointer);
-            score.OnEndDrag(pointer);
-            run.Frames(2);
+            Drag(run, score);
             Vector2 moved = score.Corner;
             // Stopping and starting again signs in afresh, so the moved corner must come back from
             // what was saved.
